The avatar editor tests check the part controls on only a few hand-picked cases, nearly all on the male face. Stepping is covered for hair and mouth alone, and it assumes index 3 is each part's last image. Category highlighting is checked for one category. The random face is checked only while the male face is shown. Switching gender is never switched back. Nothing checks that a saved face comes back when the editor is reopened.

These checks should hold for every part and category on both faces. Switching back to male should restore the male view, and a face saved on exit should reappear when the avatar page opens again.

Today the editor tests pick single examples. The stepping test sets hair and mouth to index 3, clicks their categories and checks the wrap. It has 3 written in as the last image in both places. If a part has a different number of images, or another part is removable, nothing notices. For hair today, next from 3 gives 0 and prev gives 3 back. For the mouth, next from 3 gives -1 and prev from -1 gives 3. Neither result says anything about eyes, part 6 or any female part.

My plan is to keep the existing cases and add wider ones around them. The narrow tests are still worth having because they pin exact values and strings. The category test checks the Persian button names for category 2. The stepping test checks the -1 behaviour that hides every mouth image and returns a null SelectedImage. The new cases cover all categories and both genders, and they check rules that hold for every part, not fixed numbers.

The new cases must work on either face the same way. So I add a small helper that sets genderBox.IsMale and returns maleAvatarFace or femaleAvatarFace to match. The tests already switch gender by assigning genderBox.IsMale, so the helper uses only a call the file already makes. Each generalised test then becomes a Theory with InlineData(true) and InlineData(false). One body runs on both faces, which avoids copying each test for the female side.

For stepping, the general rule comes from the two cases the file already pins. For each part I compute last as images.Length minus one. Next from last must give -1 if the part canRemove, otherwise 0. The enabled image count must be 0 after reaching -1 and 1 otherwise. Prev must then return to last with exactly one image shown. I also cover the other end of the cycle. From index 0, prev gives -1 on a removable part and last on a fixed one, and next brings it back to 0.

The mouth case already shows prev from -1 going to last, so the order runs -1, 0 and up to last, then round again. That makes the prev-from-0 expectation the same rule as next-from-last, read in the other direction.

Under the new lines, a hair part with four images behaves exactly as the old test already asserts. A part with, say, six images is now checked at index 5, where before nothing touched it.

The stepping loop also records the same part's index on the other face before it clicks. It then asserts that the index is unchanged afterwards. This matters on the female pass. The category index stays put when gender switches, so a bug that kept driving the male face would otherwise go unseen.

For categories, the existing test checks one selection array and two text colours for category 2 on the male texts. The new Theory walks every category from 0 up to the number of selections. After each click it asserts that the selections' enabled flags are true only at that index. It also asserts that every category text has selectedColor at that index and normalColor elsewhere, reading maleCategoryTexts or femaleCategoryTexts to match the shown gender. I don't assert button names here. I only know the strings for the eye and scarf categories, so I leave the names to the existing cases rather than invent strings.

The random-face test becomes the same method name with a gender parameter. It shows the requested face through the helper and records the other face's indices first. Over thirty clicks it keeps the range and at-most-one-enabled checks on the shown face, and then requires the other face to be untouched. With male true it checks exactly what it checked before, because setting IsMale to true on a freshly opened editor leaves the male face shown. With false it adds the mirror case, which was never checked. That case matters because RandomFaceButton_Click has to pick the face from the current gender.

The gender-switch test only goes from male to female. I extend it to switch back and assert four things. The male face is active again and the female face is inactive. maleGameObjects[0] is active. Category 5 is now highlighted on maleCategoryTexts, since the chosen category survives the switch as the test's own comment explains. I also assert that the male button's scale is no longer 0.75, because 0.75 is the small scale the test already expects on the unselected button. I don't assert an exact male-side sprite or scale, because the file never reads them and I would be guessing their names.

The missing round trip is the most important gap. The exit test proves that ExitButton_Click stores the gender and parts in Information, but nothing proves the editor reads them back. A new Fact uses the helper to show the female face. It sets part 3 to 2 and part 5 to -1, the same values the exit test uses, and records the full index array. It then exits through the page controller.

The test then requests the avatar page again and loads the scene. It does not boot again, so Information keeps what was just stored. After a frame it finds the new editor. It asserts that the female face is active and the male one is not, and that the female parts' indices equal the recorded array, -1 included. It also asserts that Information.Instance.GetAvatarPart agrees with that array index by index, which ties the stored values to what the editor shows.

An edge case in the reload is the static requestedPage. The exit test shows that exit returns to the Default page, and the requested-page test shows the request is used up on load. So the new test sets it to Avatar just before loading, the way the editor helper already does. Because the load consumes the request, nothing carries into later tests.

The part and category counts come from the arrays themselves, through images.Length and LINQ Count() on parts and selections. That way the tests follow the scene's data and hold no copies of it. The only written-in values left are the ones the file already uses, 0.75 and the two indices borrowed from the exit test. Xunit's Theory and InlineData come from the namespace the file already imports, and Enumerable comes from System.Linq, which is already imported.

@@ -42,6 +42,15 @@
 		image.rectTransform.anchoredPosition = position;
 	}
 
+	/// <summary>
+	/// Shows the face of the given gender and returns it, so a test can run the same checks on
+	/// both faces.
+	/// </summary>
+	static AvatarFace ShowFace(AvatarSceneController editor, bool male) {
+		editor.genderBox.IsMale = male;
+		return male ? editor.maleAvatarFace : editor.femaleAvatarFace;
+	}
+
 	[Fact]
 	public void APartCategoryNamesTheButtonsAndHighlightsItsSelection() {
 		AvatarSceneController editor = OpenEditor();
@@ -52,6 +61,22 @@
 		Assert.Equal(new[] { false, false, true, false, false, false, false }, editor.selections.Select(s => s.enabled));
 		Assert.Equal(editor.selectedColor, editor.maleCategoryTexts[2].color);
 		Assert.Equal(editor.normalColor, editor.maleCategoryTexts[1].color);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachCategoryHighlightsOnlyItsOwnSelectionAndText(bool male) {
+		AvatarSceneController editor = OpenEditor();
+		ShowFace(editor, male);
+		int count = editor.selections.Count();
+		for (int c = 0; c < count; c++) {
+			editor.FacePartButton_Click(c);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i == c), editor.selections.Select(s => s.enabled));
+			for (int i = 0; i < count; i++)
+				Assert.Equal(i == c ? editor.selectedColor : editor.normalColor,
+					(male ? editor.maleCategoryTexts[i] : editor.femaleCategoryTexts[i]).color);
+		}
 	}
 
 	[Fact]
@@ -80,18 +105,49 @@
 		Assert.Equal(3, mouth.SelectedIndex);
 	}
 
-	[Fact]
-	public void ARandomFaceChangesOnlyTheShownGenderWithinEachPartsRange() {
-		AvatarSceneController editor = OpenEditor();
-		int[] female = editor.femaleAvatarFace.parts.Select(p => p.SelectedIndex).ToArray();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EveryPartWrapsAtItsOwnLastImageOnTheShownFaceOnly(bool male) {
+		AvatarSceneController editor = OpenEditor();
+		AvatarFace face = ShowFace(editor, male), other = male ? editor.femaleAvatarFace : editor.maleAvatarFace;
+		for (int c = 0; c < face.parts.Count(); c++) {
+			FacePartController part = face.parts[c];
+			int last = part.images.Length - 1, kept = other.parts[c].SelectedIndex;
+			part.SelectedIndex = last;
+			editor.FacePartButton_Click(c);
+			editor.NextButton_Click();
+			Assert.Equal(part.canRemove ? -1 : 0, part.SelectedIndex);
+			Assert.Equal(part.canRemove ? 0 : 1, part.images.Count(i => i.enabled));
+			editor.PrevButton_Click();
+			Assert.Equal(last, part.SelectedIndex);
+			Assert.Equal(1, part.images.Count(i => i.enabled));
+			// From the first image prev goes to none on a removable part and to the last image
+			// otherwise, and next comes back to the first image.
+			part.SelectedIndex = 0;
+			editor.PrevButton_Click();
+			Assert.Equal(part.canRemove ? -1 : last, part.SelectedIndex);
+			editor.NextButton_Click();
+			Assert.Equal(0, part.SelectedIndex);
+			Assert.Equal(kept, other.parts[c].SelectedIndex);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARandomFaceChangesOnlyTheShownGenderWithinEachPartsRange(bool male) {
+		AvatarSceneController editor = OpenEditor();
+		AvatarFace face = ShowFace(editor, male), other = male ? editor.femaleAvatarFace : editor.maleAvatarFace;
+		int[] kept = other.parts.Select(p => p.SelectedIndex).ToArray();
 		for (int n = 0; n < 30; n++) {
 			editor.RandomFaceButton_Click();
-			foreach (FacePartController part in editor.maleAvatarFace.parts) {
+			foreach (FacePartController part in face.parts) {
 				Assert.InRange(part.SelectedIndex, part.canRemove ? -1 : 0, part.images.Length - 1);
 				Assert.True(part.images.Count(i => i.enabled) <= 1);
 			}
 		}
-		Assert.Equal(female, editor.femaleAvatarFace.parts.Select(p => p.SelectedIndex));
+		Assert.Equal(kept, other.parts.Select(p => p.SelectedIndex));
 	}
 
 	[Fact]
@@ -110,6 +166,14 @@
 		Assert.Equal("روسری بعدی", editor.nextButtonText.text);
 		Assert.Equal(0.75f, editor.genderBox.maleButtonTransform.localScale.x);
 		Assert.Same(editor.genderBox.smallSelected, editor.genderBox.femaleImage.sprite);
+
+		// Switching back restores the male face and moves the kept category's highlight with it.
+		editor.genderBox.IsMale = true;
+		Assert.True(editor.maleAvatarFace.myGameObject.activeSelf);
+		Assert.False(editor.femaleAvatarFace.myGameObject.activeSelf);
+		Assert.True(editor.maleGameObjects[0].activeSelf);
+		Assert.Equal(editor.selectedColor, editor.maleCategoryTexts[5].color);
+		Assert.NotEqual(0.75f, editor.genderBox.maleButtonTransform.localScale.x);
 	}
 
 	[Fact]
@@ -138,6 +202,27 @@
 		page.ExitButton_Click();
 		Play.Frames();
 		Assert.Equal(Scenes.MainMenu, Scene.CurrentScene);
+	}
+
+	[Fact]
+	public void ReopeningTheEditorShowsTheSavedGenderAndParts() {
+		AvatarSceneController editor = OpenEditor();
+		AvatarFace face = ShowFace(editor, false);
+		face.parts[3].SelectedIndex = 2;
+		face.parts[5].SelectedIndex = -1;
+		int[] saved = face.parts.Select(p => p.SelectedIndex).ToArray();
+		Play.Find<AvatarSceneWindowsController>().ExitButton_Click();
+
+		// Opening the avatar page again without a new boot is expected to read the stored gender
+		// and parts back, -1 included, and not keep the scene's own defaults.
+		AvatarSceneWindowsController.requestedPage = InfoSceneSection.Avatar;
+		Play.Load("Avatar");
+		Play.Frames();
+		editor = Play.Find<AvatarSceneController>();
+		Assert.True(editor.femaleAvatarFace.myGameObject.activeSelf);
+		Assert.False(editor.maleAvatarFace.myGameObject.activeSelf);
+		Assert.Equal(saved, editor.femaleAvatarFace.parts.Select(p => p.SelectedIndex));
+		Assert.Equal(saved, Enumerable.Range(0, saved.Length).Select(i => Information.Instance.GetAvatarPart(i)));
 	}
 
 	[Fact]
